The call-sequence check covers only the combined recorder. The EQATEC-only recorder is never checked for what it writes on Start, plain features, values, timed features, exceptions and Stop. Overlapping timed operations are not tested. Neither is how a name with no dot, or with several dots, is handed to ApplicationInsights. The timed-operation theory also checks the two services separately, so it cannot see whether the lines interleave. I want every recorder checked through the same full sequence, with the missing cases covered and per-service ordering pinned, so each output stays predictable.

Today the only test that walks a recorder through a whole session is a `[Fact]` that calls `Create("TelemetryRecorder")`. It runs Start, a plain feature, a value, a timed feature, an exception and Stop. It then compares every line traced after the count taken before Start against fourteen expected prefixes. `EqatecTelemetryRecorder` never goes through that sequence. It appears only in the two theories, which look at one exception line or at the completed and cancelled lines. Nothing pins what that recorder writes for Start, TrackFeatureUsage, TrackValue, a started feature or Stop.

The `Create` comment says any name other than `TelemetryRecorder` gives a recorder with only the EQATEC output. So for the same calls, the EQATEC-only recorder should write exactly the EQATEC lines of the combined expectation and no ApplicationInsights line at all. That lets me reuse one expectation list for both recorders. For the EQATEC-only recorder I drop every expected line that starts with "ApplicationInsights:". A small helper does this: it takes the recorder name and the full expected list and returns it unchanged for `TelemetryRecorder`. For any other name it returns the list without the ApplicationInsights lines, mirroring the rule in `Create`.

The other option the file already suggests is the pattern in the timed-operation theory. There, the EQATEC lines are asserted for everyone and an `if (recorder == "TelemetryRecorder")` block asserts the ApplicationInsights lines separately. I don't want to copy that. Filtering the two services into separate lists loses the order between them, and the combined test shows an order: every EQATEC line comes before its ApplicationInsights counterpart. One list filtered per recorder keeps that order checkable for the combined recorder. For the EQATEC-only recorder, `AssertRecords` still compares the line count, so any stray ApplicationInsights line would fail it.

So the `[Fact]` becomes a theory over `Recorders`. The local variable is renamed from `recorder` to `telemetry`, as in the other theories, so the parameter can take the name `recorder`. The expected lines stay the same fourteen prefixes in the same order, now passed through the helper. For `"TelemetryRecorder"` nothing about the check changes: fourteen lines, the same prefixes. For `"EqatecTelemetryRecorder"` the expectation shrinks to eight lines. They run from "EQATEC: Monitor started: product analytics-key, test mode False", through the feature, value, started and completed lines, to "EQATEC: Exception: System.InvalidOperationException: Queue refused", then "EQATEC: Sync forced: product analytics-key", and finally "EQATEC: Monitor stopped: product analytics-key". The forced-sync line is probably written by the EQATEC side itself rather than by the combined recorder. The comment already describes the sync as sitting between the exception's two lines, which fits the combined recorder delegating to the EQATEC one. If that assumption is wrong, the new case will show it at once through the length-mismatch message, which lists every actual line.

The header comment says "The first test covers only TelemetryRecorder", and that stops being true. I reword it to say the theories run for both names. `TelemetryRecorder` is expected to reach both outputs. For the other recorder, the ApplicationInsights lines are dropped from the expectation. The comment above the first test's expected lines also gains a sentence saying that only the EQATEC lines are expected for the EQATEC-only recorder.

Next, the gap in coverage. Every timed operation in the file is started and finished before the next one starts. A recorder that kept a single "current" timed feature, or matched ends to starts by position, would pass all current tests. A new theory starts an outer operation, then an inner one, ends the inner first and the outer second. It expects started lines for Outer then Inner and completed lines for Inner then Outer, each under its own name. Both durations are kept. Outer starts no later than inner and ends no earlier, on the same clock, so I assert that the outer duration is not shorter than the inner one. That is a cheap check that each handle measures its own span rather than a shared one.

The same theory covers the name mapping. The combined test's comment says dots become slashes for ApplicationInsights, but the only examples have exactly one dot. I use "Sync" with no dot, which should come through as "ApplicationInsights: Event: Sync". I also use "Sync.Wait.Outer" and "Sync.Wait.Inner", which should appear as "Sync/Wait/Outer" and "Sync/Wait/Inner". A mapping that replaced only the first dot would give "Sync/Wait.Outer". Since `AssertRecords` compares by prefix, the expected "ApplicationInsights: Timed event started: Sync/Wait/Outer" would then fail to match.

This theory takes its baseline count after Start, so the Monitor started line is excluded. It ends with Stop, so the expectation closes with "EQATEC: Monitor stopped: product analytics-key" and, for the combined recorder only, "ApplicationInsights: Request ended: ". Ending the sequence this way checks that two operations ended in reverse order leave nothing pending that Stop would report. For the combined recorder the expectation is twelve lines. For the EQATEC-only recorder it is six: one feature, two started, two completed, and the stopped line.

One weakness of prefix matching stays. The expected "ApplicationInsights: Event: Sync" would also accept a line that continued past the name. The next expected lines are specific enough, and the counts are compared, so a wrong mapping still fails elsewhere. I'm not switching to exact matching here. Several expected lines are deliberately prefixes, and the comments promise only that lines ending in "after " are matched loosely.

In the timed-operation theory I replace the two separate assertions with one. It uses a single filter: lines starting with "EQATEC: Feature c", or lines starting with "ApplicationInsights: Timed event" that do not contain "started". The result is passed through the new helper. For `TelemetryRecorder`, the expected order becomes Ended completed on EQATEC then ended on ApplicationInsights, Cancelled cancelled on both in the same order, and then Disposed on both. That is six lines, the same six the old code checked in two groups of three, now with their interleaving fixed. For the EQATEC-only recorder the helper leaves the same three lines the old first assertion expected.

This tightens the theory and loosens nothing. The extra End, Cancel and Dispose calls on an already ended or cancelled operation must still add no line on either service. The filter would catch such a line, and the count check would fail. The comment about the prefix "Feature c" picking three lines has to be reworded, because the filter now also takes the ApplicationInsights completion lines.

The exception-scrubbing theory stays as it is. It already runs for both recorders and uses `Single` on the EQATEC exception line, and nothing in this work touches scrubbing.

The helper sits next to `AssertRecords` and returns a `string[]`, so it can go straight into the `params` argument. It needs only `Where` and `ToArray`, and `System.Linq` is already imported. `Create` and `Recorders` stay as they are. The renamed test method is a test entry point that nothing else refers to.

@@ -2,9 +2,10 @@
  * Checks both telemetry recorders through the trace lines they leave. Each test instance adds a
  * fresh Records listener to the global Trace.Listeners in its constructor and removes it in
  * Dispose. It then drives a recorder made by Create and compares the recorded lines in order with
- * AssertRecords. The theories run once per name in Recorders. The first test covers only
- * TelemetryRecorder, which is expected to send each call to both the EQATEC and the
- * ApplicationInsights outputs.
+ * AssertRecords. The theories run once per name in Recorders. TelemetryRecorder is expected to
+ * send each call to both the EQATEC and the ApplicationInsights outputs; for
+ * EqatecTelemetryRecorder, ForRecorder drops the ApplicationInsights lines from the expected
+ * records, so the same sequence checks that it sends only to EQATEC.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,30 @@
                 : new EqatecTelemetryRecorder("analytics-key");
         }
 
-        [Fact]
-        public void TelemetryRecorder_HandsEachCallToBothServices()
-        {
-            ITelemetryRecorder recorder = Create("TelemetryRecorder");
+        [Theory]
+        [MemberData(nameof(Recorders))]
+        public void Recorder_HandsEachCallToItsServices(string recorder)
+        {
+            ITelemetryRecorder telemetry = Create(recorder);
             // Lines traced before Start, such as any from construction, are left out by skipping
             // this count.
             int before = _records.Lines.Length;
-            recorder.Start();
-            recorder.TrackFeatureUsage("Sync.Queue");
-            recorder.TrackValue("Sync.Jobs", 3);
-            using (ITelemetryTimedOperation operation = recorder.TrackFeatureUsageStarted("Sync.Wait"))
+            telemetry.Start();
+            telemetry.TrackFeatureUsage("Sync.Queue");
+            telemetry.TrackValue("Sync.Jobs", 3);
+            using (ITelemetryTimedOperation operation = telemetry.TrackFeatureUsageStarted("Sync.Wait"))
             {
                 operation.End();
             }
-            recorder.TrackException(new InvalidOperationException("Queue refused"));
-            recorder.Stop();
+            telemetry.TrackException(new InvalidOperationException("Queue refused"));
+            telemetry.Stop();
 
             // Each call gives one line per service, and dots in names become slashes for
             // ApplicationInsights (Sync.Queue becomes Sync/Queue). The exception is expected to
             // force a sync between its two lines. Lines ending in "after " are matched by prefix,
-            // since durations vary.
-            AssertRecords(_records.Lines.Skip(before),
+            // since durations vary. For EqatecTelemetryRecorder only the EQATEC lines are
+            // expected.
+            AssertRecords(_records.Lines.Skip(before), ForRecorder(recorder,
                 "EQATEC: Monitor started: product analytics-key, test mode False",
                 "EQATEC: Feature: Sync.Queue",
                 "ApplicationInsights: Event: Sync/Queue",
@@ -86,7 +89,41 @@
                 "EQATEC: Sync forced: product analytics-key",
                 "ApplicationInsights: Event: System.InvalidOperationException: Queue refused",
                 "EQATEC: Monitor stopped: product analytics-key",
-                "ApplicationInsights: Request ended: ");
+                "ApplicationInsights: Request ended: "));
+        }
+
+        [Theory]
+        [MemberData(nameof(Recorders))]
+        public void OverlappingTimedOperations_EachEndsUnderItsOwnName(string recorder)
+        {
+            ITelemetryRecorder telemetry = Create(recorder);
+            telemetry.Start();
+            // Only the lines from the calls below are compared.
+            int before = _records.Lines.Length;
+            telemetry.TrackFeatureUsage("Sync");
+            ITelemetryTimedOperation outer = telemetry.TrackFeatureUsageStarted("Sync.Wait.Outer");
+            ITelemetryTimedOperation inner = telemetry.TrackFeatureUsageStarted("Sync.Wait.Inner");
+            TimeSpan innerDuration = inner.End();
+            TimeSpan outerDuration = outer.End();
+            telemetry.Stop();
+
+            // The outer operation spans the inner one, so it cannot be the shorter. A name without
+            // dots is handed on as it is, and every dot in a longer name becomes a slash for
+            // ApplicationInsights. Each end is recorded under its own name, inner first.
+            Assert.True(outerDuration >= innerDuration, outerDuration + " < " + innerDuration);
+            AssertRecords(_records.Lines.Skip(before), ForRecorder(recorder,
+                "EQATEC: Feature: Sync",
+                "ApplicationInsights: Event: Sync",
+                "EQATEC: Feature started: Sync.Wait.Outer",
+                "ApplicationInsights: Timed event started: Sync/Wait/Outer",
+                "EQATEC: Feature started: Sync.Wait.Inner",
+                "ApplicationInsights: Timed event started: Sync/Wait/Inner",
+                "EQATEC: Feature completed: Sync.Wait.Inner after ",
+                "ApplicationInsights: Timed event ended: Sync/Wait/Inner after ",
+                "EQATEC: Feature completed: Sync.Wait.Outer after ",
+                "ApplicationInsights: Timed event ended: Sync/Wait/Outer after ",
+                "EQATEC: Monitor stopped: product analytics-key",
+                "ApplicationInsights: Request ended: "));
         }
 
         [Theory]
@@ -130,18 +167,29 @@
             cancelled.Dispose();
             telemetry.TrackFeatureUsageStarted("Disposed").Dispose();
 
-            // The prefix "Feature c" picks both completed and cancelled lines, three in all.
-            AssertRecords(_records.Lines.Where(line => line.StartsWith("EQATEC: Feature c")),
-                "EQATEC: Feature completed: Ended after ",
-                "EQATEC: Feature cancelled: Cancelled",
-                "EQATEC: Feature cancelled: Disposed");
-            if (recorder == "TelemetryRecorder")
-            {
-                AssertRecords(_records.Lines.Where(line => line.StartsWith("ApplicationInsights: Timed event") && !line.Contains("started")),
+            // The prefix "Feature c" picks both completed and cancelled EQATEC lines, and the
+            // ApplicationInsights timed event lines other than started ones are taken with them.
+            // Each EQATEC line is expected just before its ApplicationInsights line.
+            AssertRecords(_records.Lines.Where(line => line.StartsWith("EQATEC: Feature c")
+                    || (line.StartsWith("ApplicationInsights: Timed event") && !line.Contains("started"))),
+                ForRecorder(recorder,
+                    "EQATEC: Feature completed: Ended after ",
                     "ApplicationInsights: Timed event ended: Ended after ",
+                    "EQATEC: Feature cancelled: Cancelled",
                     "ApplicationInsights: Timed event cancelled: Cancelled",
-                    "ApplicationInsights: Timed event cancelled: Disposed");
-            }
+                    "EQATEC: Feature cancelled: Disposed",
+                    "ApplicationInsights: Timed event cancelled: Disposed"));
+        }
+
+        /// <summary>
+        /// The expected records for the named recorder: all of them for TelemetryRecorder, and
+        /// for any other name, as with Create, only those not from ApplicationInsights.
+        /// </summary>
+        private static string[] ForRecorder(string recorder, params string[] expected)
+        {
+            return recorder == "TelemetryRecorder"
+                ? expected
+                : expected.Where(line => !line.StartsWith("ApplicationInsights:")).ToArray();
         }
 
         /// <summary>
